The XML helpers give wrong results for documents whose elements belong to a namespace. With an unprefixed path, `ElementExists` reports a present element as missing, `AssignIfExists` skips it, and `CoverValue` and `UpdateSingleNode` silently change nothing. With a prefixed path they all throw, because there is no way to tell them what the prefix means. `SelectSingleNode` already accepts an `XmlNamespaceManager`. The same should be possible, optionally, in every `ElementExists` variant, `AssignIfExists`, `CoverValue` and `UpdateSingleNode`. Existing calls that pass no manager must compile unchanged and give the same results.

The helpers that test, read and write an element all end in a lookup that knows only the document and the path. The string and `int?` variants of `ElementExists`, as well as `CoverValue` and `UpdateSingleNode`, call `xml.SelectSingleNode` with a single argument. The plain `ElementExists` calls `xml.SelectNodes`, also with one argument. `AssignIfExists` goes through the string variant, so it inherits the same limit.

That is a correctness problem as soon as a document declares a namespace. In XPath 1.0 an unprefixed name matches only elements in no namespace, even if the document declares a default one. A prefixed name needs an `XmlNamespaceManager` to resolve the prefix, and without one the framework throws an `XPathException`. So a caller has two options today, and both fail: a silent miss or an exception. The usual workaround is a path built from `local-name()`, which is hard to read and ignores the namespace altogether.

Take the document `<a xmlns="urn:x"><b>5</b></a>`. Today `ElementExists("/a/b")` returns false although `b` is there, and `ElementExists("/a/b", out string Hodnota)` returns false with `Hodnota` null. `UpdateSingleNode("/a/b", "7")` finds no node and returns without a sign that nothing happened, so `b` still holds 5. Writing `/p:a/p:b` instead makes each of these calls throw, because nothing binds `p` to `urn:x`.

With an optional `nsmngr` parameter the caller registers `p` for `urn:x` and passes the manager along. `ElementExists("/p:a/p:b", out string Hodnota, nsmngr)` then returns true with `Hodnota` equal to "5". `UpdateSingleNode("/p:a/p:b", "7", nsmngr)` sets the text to 7, and `CoverValue("/p:a/p:b", '*', nsmngr)` turns the single character into one asterisk. The prefix in the path does not have to appear in the document, since only the namespace URI has to match.

I considered collecting the namespace declarations from the document and building the manager inside the helpers. That would need no new argument, but it ties each path to whatever prefixes the sender happens to choose. It also cannot help with a default namespace, which has no prefix to use in XPath 1.0. Worse, an optional element that carries its own declaration would take that declaration with it when absent, so an existence test would throw exactly when it should answer false. A manager supplied by the caller has none of these problems, and the existing `SelectSingleNode` overload with `nsmngr` already sets that convention.

The remaining choice is between separate overloads and an optional last parameter. Six more overloads would repeat six small bodies and their comments, and the pairs could drift apart later. An optional parameter that defaults to null keeps one body per operation, and ordinary calls compile as they are written now. The cost is that assemblies built against the old signatures have to be rebuilt, and a method group converted to a delegate with the old parameter list would no longer match. Neither is likely for small extension methods like these, but a search for such uses is worth doing before this goes in.

To avoid repeating the choice of lookup, I put it into one private extension method, `FindNode`. When `nsmngr` is null it calls the one-argument `SelectSingleNode`, otherwise the two-argument one. I could pass null straight to the two-argument form, but then a prefixed path without a manager would take a different route through the framework and could fail with a different message. The explicit branch keeps calls without a manager on the lookup that most of these helpers use today.

The plain `ElementExists` is the one place where the lookup itself changes shape, from `SelectNodes` with a count above zero to `FindNode` compared with null. The two answer the same question: `SelectSingleNode` returns the first matching node, or null if there is none, so a non-null result means that at least one node matches.

The handling of a null document also has to stay as it is. The string variant and the plain variant use `xml?.` and return false for a null document, and they keep that operator in front of `FindNode`. The `int?` variant, `CoverValue` and `UpdateSingleNode` have no such operator and throw a `NullReferenceException`. They still do, because `FindNode` dereferences `xml` in either branch. Making that consistent is a separate question, and I leave it alone.

A path whose prefix the supplied manager does not know still throws an `XPathException`. I want to keep that, because it is a mistake in the caller's setup and not a missing element. The `nsmngr` comments say that a default namespace must be registered under a prefix as well, since this is what people most often get wrong. `UpdateSingleNode` has no documentation at all and the plain `ElementExists` has empty descriptions, so I fill those in along with the new parameter.

Tests should use a document with a default namespace and one with a prefixed namespace, and call every helper with a manager whose prefix differs from the one in the document. They should check the returned value, the trimmed string handed to `assign`, the masked text and the updated text. A second group should repeat the calls without a manager on a document with no namespace, and confirm that an unprefixed path still misses a namespaced element. For the `int?` variant, the numeric conversion remains with `Tool.ToInt`, so one plain number is enough there.

@@ -27,14 +27,29 @@
     }
 
     /// <summary>
+    /// Najde první uzel podle Xpath, s namespace managerem nebo bez něj
+    /// </summary>
+    /// <param name="xml">xml document</param>
+    /// <param name="xpath">cesta k uzlu</param>
+    /// <param name="nsmngr">namespace manager, null = cesta bez prefixů</param>
+    /// <returns>node nebo null</returns>
+    private static XmlNode FindNode(this XmlDocument xml, string xpath, XmlNamespaceManager nsmngr) {
+      return nsmngr == null
+        ? xml.SelectSingleNode(xpath)
+        : xml.SelectSingleNode(xpath, nsmngr);
+    }
+
+    /// <summary>
     /// Pozná jestli element existuje anaplní jeho hodnotou
     /// </summary>
     /// <param name="xml">Xml</param>
     /// <param name="elementPath">cesta k elementu</param>
     /// <param name="Hodnota">Vystupní hodnota</param>
+    /// <param name="nsmngr">namespace manager pro prefixy v cestě (i výchozí namespace musí mít prefix)</param>
     /// <returns>Existuje true or false</returns>
-    public static bool ElementExists(this XmlDocument xml, string elementPath, out string Hodnota) {
-      Hodnota = xml?.SelectSingleNode(elementPath)?.InnerText;
+    public static bool ElementExists(this XmlDocument xml, string elementPath, out string Hodnota,
+      XmlNamespaceManager nsmngr = null) {
+      Hodnota = xml?.FindNode(elementPath, nsmngr)?.InnerText;
 
       return Hodnota != null;
     }
@@ -42,11 +57,12 @@
     /// <summary>
     /// Zjistí jestli node existuje
     /// </summary>
-    /// <param name="xml"></param>
-    /// <param name="elementPath"></param>
-    /// <returns></returns>
-    public static bool ElementExists(this XmlDocument xml, string elementPath) {
-      return xml?.SelectNodes(elementPath)?.Count > 0;
+    /// <param name="xml">Xml</param>
+    /// <param name="elementPath">cesta k elementu</param>
+    /// <param name="nsmngr">namespace manager pro prefixy v cestě (i výchozí namespace musí mít prefix)</param>
+    /// <returns>Existuje true or false</returns>
+    public static bool ElementExists(this XmlDocument xml, string elementPath, XmlNamespaceManager nsmngr = null) {
+      return xml?.FindNode(elementPath, nsmngr) != null;
     }
 
     /// <summary>
@@ -55,9 +71,11 @@
     /// <param name="xml">Xml</param>
     /// <param name="elementPath">cesta k elementu</param>
     /// <param name="Hodnota">Vystupní hodnota</param>
+    /// <param name="nsmngr">namespace manager pro prefixy v cestě (i výchozí namespace musí mít prefix)</param>
     /// <returns>Existuje true or false</returns>
-    public static bool ElementExists(this XmlDocument xml, string elementPath, out int? Hodnota) {
-      string text = xml.SelectSingleNode(elementPath)?.InnerText;
+    public static bool ElementExists(this XmlDocument xml, string elementPath, out int? Hodnota,
+      XmlNamespaceManager nsmngr = null) {
+      string text = xml.FindNode(elementPath, nsmngr)?.InnerText;
       Hodnota = text == null ? (int?)null : Tool.ToInt(text);
 
       return Hodnota != null;
@@ -69,8 +87,10 @@
     /// <param name="xml">xml</param>
     /// <param name="xpath">xpath</param>
     /// <param name="assign">akce, které se předá oříznutá hodnota elementu</param>
-    public static void AssignIfExists(this XmlDocument xml, string xpath, System.Action<string> assign) {
-      if (xml.ElementExists(xpath, out string Hodnota))
+    /// <param name="nsmngr">namespace manager pro prefixy v cestě (i výchozí namespace musí mít prefix)</param>
+    public static void AssignIfExists(this XmlDocument xml, string xpath, System.Action<string> assign,
+      XmlNamespaceManager nsmngr = null) {
+      if (xml.ElementExists(xpath, out string Hodnota, nsmngr))
         assign(Hodnota.Trim());
     }
 
@@ -80,18 +100,26 @@
     /// <param name="xml">plny nactene xml</param>
     /// <param name="xpath">cesta k aktualizaci</param>
     /// <param name="maskChar">znak kterym přepíšeme value</param>
-    public static void CoverValue(this XmlDocument xml, string xpath, char maskChar)
+    /// <param name="nsmngr">namespace manager pro prefixy v cestě (i výchozí namespace musí mít prefix)</param>
+    public static void CoverValue(this XmlDocument xml, string xpath, char maskChar, XmlNamespaceManager nsmngr = null)
     {
-      var node = xml.SelectSingleNode(xpath);
+      var node = xml.FindNode(xpath, nsmngr);
 
       if (node != null) {
         node.InnerText = new string(maskChar, node.InnerText?.Length ?? 0);
       }
     }
     
-    public static void UpdateSingleNode(this XmlDocument xml, string xpath, string value)
+    /// <summary>
+    /// Přepíše text prvního nalezeného uzlu, pokud uzel existuje
+    /// </summary>
+    /// <param name="xml">xml document</param>
+    /// <param name="xpath">cesta k aktualizaci</param>
+    /// <param name="value">nová hodnota</param>
+    /// <param name="nsmngr">namespace manager pro prefixy v cestě (i výchozí namespace musí mít prefix)</param>
+    public static void UpdateSingleNode(this XmlDocument xml, string xpath, string value, XmlNamespaceManager nsmngr = null)
     {
-      var node = xml.SelectSingleNode(xpath);
+      var node = xml.FindNode(xpath, nsmngr);
 
       if (node != null) {
         node.InnerText = value;
